PointToTestsResultBuilder throws away every point visited while no test is active. Code that runs only in set-up, before the test method is entered, therefore ends up with no tests against it, and a change there looks as if nothing covers it. Whoever constructs the builder should be able to ask for such points to be credited to the next test that starts. This must be opt-in, and existing construction must keep compiling and give the same map as today. Clean-up points from the previous test may go to the next one. Points never followed by a test stay out of the result.

The builder attributes a point to a test only between the moment activeTestID is set and the moment it returns to zero. VisitPoint starts with a check on activeTestID and returns at once when it is zero. That is correct for code that has nothing to do with a test, but it also discards everything that runs just before a test method is entered. The activation rule looks only at the ProfilingKey of the entered method, so a set-up method or a fixture constructor does not activate anything unless its own key happens to be in testKeys.

The consequence is a hole in the map. A point reached only from set-up never gets an entry in dict, although a test depends on it. The consumers of the map probably use it to choose which tests to run or to show coverage, and for them a missing entry is the worse kind of error, because a relevant test is silently left out.

Take an example stream: point 5 is visited while idle, test 7 is entered, point 3 is visited, and test 7 is left. Today the visit to point 5 hits the early return, so the map ends as 3 to [7] and has no key for 5. With the option on, point 5 is held, and entering test 7 writes 5 to [7] before point 3 is seen. The map then holds both 5 to [7] and 3 to [7]. With the option off, the result is the same as today.

I considered activating the test earlier, but the stream gives no signal that a set-up method belongs to a particular test. The test becomes known only when its own FunctionEnter arrives. Holding the idle points until then is the simplest way to use that information, and it leaves the rule for which test is active untouched. Another choice would be to give idle points a pseudo test ID, but zero already means that no test is running, and any other invented number would reach consumers as if it were a real method ID.

The held points go into a HashSet, because set-up code can visit the same point many times in a loop and only the fact of the visit matters. The set is emptied once its points are credited. Without that, points from before the first test would be credited to every later test, and the map would become steadily less useful. When the same set-up runs before tests 7 and 8, point 5 is held twice, once before each entry, and ends with [7, 8], which is the wanted result.

Clearing has a cost that I accept. Set-up that runs once for a whole fixture is credited only to the first test that follows it. Covering that case would need knowledge of fixtures, and the builder receives only function and point IDs. The doc comment on the new constructor should say that points go to the next test, so nobody expects more than that.

The opposite imprecision also exists. Once a test ends, clean-up points are held and credited to the next test, because they look exactly like set-up points. As the header comment says, a leave or a throw carrying the test's ID ends it, so points visited in a catch block of that same test method would also move on to the next one. These extra attributions can cause an unnecessary test run, but they do not hide a dependency. They are still a reason to keep the behaviour opt-in instead of changing the map for everyone.

For the switch I keep the two-argument constructor and let it chain to a new three-argument one with false. Existing calls then keep their signature, and compiled callers keep the member they bind to. If a container creates the builder by reflection, its rule for choosing between constructors still has to be checked, since there are now two candidates.

Crediting a held point and crediting a point visited during a test should follow the same path. I therefore move the lookup and insertion out of VisitPoint into a helper that both cases call. This keeps the rule in VisitPoint's comment that a test appears once per point: if point 5 is held and then visited again inside test 7, it still ends as [7]. The crediting must happen after activeTestID is assigned, because the helper reads that field.

GetResult can be called while points are still held, for example after the clean-up of the last test. I leave those out, since no test has started that could claim them, and the summary on GetResult should say so. Tests should pin down the stream with points 5 and 3 under both settings, the repeated set-up before two tests, a point hit both in set-up and in the test, and trailing points with no test after them. One more case should enter a non-test method between the set-up point and the test, to show that only a real test claims the held points.

@@ -3,6 +3,10 @@
  * becomes active when a FunctionEnter arrives for a method whose ProfilingKey is in testKeys while
  * no test is active. Entries into nested functions are ignored. The active test ends on a leave or
  * throw carrying that same ID. Zero means "no active test", which is why Process ignores ID 0.
+ *
+ * Points visited while no test is active are dropped by default. With creditSetupPoints they are
+ * held until the next test starts and are then credited to it, so that code reached only from
+ * set-up is mapped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +22,28 @@
         /// Zero means no test is running.
         /// </summary>
         int activeTestID;
+        private readonly bool creditSetupPoints;
+        /// <summary>
+        /// Points visited while idle that wait for the next test to start. Always empty unless
+        /// creditSetupPoints is set.
+        /// </summary>
+        private readonly HashSet<int> pendingPoints;
 
-        public PointToTestsResultBuilder(IContinuousTestingService service, IEnumerable<string> testKeys) {
+        public PointToTestsResultBuilder(IContinuousTestingService service, IEnumerable<string> testKeys)
+            : this(service, testKeys, false) {
+        }
+        /// <summary>
+        /// If creditSetupPoints is true, points visited while no test is active are credited to the
+        /// next test that starts. The clean-up of one test cannot be told apart from the set-up of
+        /// the following one, so clean-up points go to the following test too.
+        /// </summary>
+        public PointToTestsResultBuilder(IContinuousTestingService service, IEnumerable<string> testKeys, bool creditSetupPoints) {
             this.service = service;
             this.testKeys = testKeys;
             this.dict = new Dictionary<int, List<int>>();
             this.activeTestID = 0;
+            this.creditSetupPoints = creditSetupPoints;
+            this.pendingPoints = new HashSet<int>();
         }
         void FunctionEnter(int id) {
             // Only the outermost test counts; functions entered while a test is active, including
@@ -36,8 +56,10 @@
                 return;
 
             // Contains is a LINQ scan of testKeys, which is repeated on each entry while idle.
-            if(testKeys.Contains(method.ProfilingKey))
+            if(testKeys.Contains(method.ProfilingKey)) {
                 activeTestID = id;
+                CreditPendingPoints();
+            }
         }
         void FunctionLeave(int id) {
             if(activeTestID == id)
@@ -52,9 +74,28 @@
         /// duplicate check keeps each test once per point.
         /// </summary>
         void VisitPoint(int id) {
-            if(activeTestID == 0)
+            if(activeTestID == 0) {
+                if(creditSetupPoints)
+                    pendingPoints.Add(id);
                 return;
+            }
 
+            AddActiveTest(id);
+        }
+        /// <summary>
+        /// Credits the held points to the test that has just become active. They are then forgotten,
+        /// so that later tests get only the points visited before their own start.
+        /// </summary>
+        void CreditPendingPoints() {
+            foreach(int pointID in pendingPoints)
+                AddActiveTest(pointID);
+
+            pendingPoints.Clear();
+        }
+        /// <summary>
+        /// Adds the active test to the tests of the given point, unless it is already there.
+        /// </summary>
+        void AddActiveTest(int id) {
             List<int> hitTests;
             if(!dict.TryGetValue(id, out hitTests) || hitTests == null) {
                 hitTests = new List<int>();
@@ -92,7 +133,7 @@
         }
 
         /// <summary>
-        /// Wraps the map accumulated so far.
+        /// Wraps the map accumulated so far. Points still waiting for a test to start are left out.
         /// </summary>
         public IResult GetResult() {
             return new PointToTestsResult(dict);
